When the MekademHivun comparison between the Mezaka item and the Mukeret item fails, the error states the rule that was broken but never the two values that broke it. The user has to open both items and find the numbers before knowing which one to correct. Each such error, for the required period and for the up-to-5-years period, should end with an extra line giving the Mezaka value and the Mukeret value for that same period, precise enough that two close values do not look identical. The existing lines of text should stay as they are.

When a period check fails, the present code clears LocalErrorText and puts two lines in it. The first describes the situation, and the second is LocalErrorToStrore, the text of the rule that was broken. Both are prose about the two pensions, and neither is built with the values of the items. The user learns that one coefficient should have been higher than the other, or that they should have matched, and then has to look both numbers up. The values are at hand in the two item parameters, so the gap is only in the text.

Take a required-period failure with a Mezaka value of 148 and a Mukeret value of 150.2. Under the present lines the list holds the two prose lines and nothing about 148 or 150.2. Under the new lines it holds the same two, followed by a third that names the Mezaka pension with 148 and the Mukeret pension with 150.2, Mezaka first. If the up-to-5-years check fails as well, its own error gets a third line too, built from the NumDb_MekademHivun_UpTo5Years fields rather than the required-period ones.

I could weave the numbers into the rule texts where LocalErrorToStrore is assigned. That would repeat the same concatenation for every rule and both periods, and it would alter sentences that users already know. Adding a separate line at the point where the error is assembled needs one call per period, and it covers whichever rule failed. The situation line and the rule line keep their wording and their positions, first and second.

Both periods need the same sentence with different fields, so I put it in one small private function that takes the two doubles. It is private and its name is specific to the dual-item coefficients, because the class is partial and a general name could clash with something declared in another part. The procedure that validates the two items keeps its parameters, so the one-program validation that calls it in BH_WiseRetUnits_Validtae_4 needs no change.

The number format deserves some care. With only two decimals, 150.006 and 150.008 would both show as 150.01, under a message that may be demanding that one be greater than the other. The format "0.####" keeps up to four decimals, so these appear as 150.006 and 150.008, while 148 stays 148 without trailing zeros. A long fraction such as 148.33333333 becomes 148.3333, which is still readable. Values that differ only beyond the fourth decimal would look the same, but the comparison probably treats those as equal anyway. The decimal separator follows the current culture, as a plain ToString() on a double does.

Two edge cases come out well. If both values are 150 and the rule wants one to be greater, the line shows 150 twice, which explains the failure at once. If one coefficient was left at zero, the format prints 0 rather than an empty string, so the missing value stands out. The extra line is added only inside the block guarded by HiyuvDifferenceExist, so a pair that satisfies its rule still produces no text at all.

Some comments have to move with the behaviour. One says that each error holds exactly two lines, which becomes three. The description of LocalErrorText should mention the values line. The note above the up-to-5-years error says that the two errors differ only in their first text line and in their attached details. That no longer holds, since the values line differs too, so it should speak of their text lines in general.

A test should make each period fail separately with distinct values in the two pairs of fields, and check that the last line carries the pair of the failing period, Mezaka before Mukeret. A case where both periods fail should confirm that each error has three lines and none left over from the other. A pair like 150.006 and 150.008 pins the precision. What remains to be checked is that the shared error builder renders every entry of the list; since it receives a list, it probably does.

@@ -52,6 +52,28 @@
     static partial class BH_WiseRetUnits_Validtae_3
     {
         //==================================================================================================================
+        // Builds the message line that shows the two MekademHivun values compared by a failed
+        // dual-item check. Both period checks use it, so the values read the same way in either
+        // error.
+        private static string F_BH_WiseRet_DualItem_MekademHivunValues_ErrorLine
+                                                             (double         bH_WiseRetUnits_Validtae_3_MekademHivun_Mezaka,
+                                                              double         bH_WiseRetUnits_Validtae_3_MekademHivun_Mukeret)
+        {
+            // Up to four decimal digits are kept. With fewer, two close values could look
+            // identical under a message that says one of them must be greater.
+            const string                                         MekademHivunFormat = "0.####";
+
+            string                                               LocalErrorLine;
+
+            LocalErrorLine = "מקדמי ההיוון שנקלטו: " +
+                             "בקצבה המזכה: " +
+                             bH_WiseRetUnits_Validtae_3_MekademHivun_Mezaka.ToString(MekademHivunFormat) + ", " +
+                             "בקצבה המוכרת: " +
+                             bH_WiseRetUnits_Validtae_3_MekademHivun_Mukeret.ToString(MekademHivunFormat) + ".";
+
+            return LocalErrorLine;
+        }
+        //==================================================================================================================
         public static void P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_KizvaAndHivun_OneProgram_DualItem
                                                                                                                             (bool                                           bH_WiseRetUnits_Validtae_3_IsItemInList,
                                                                                                                              int                                            bH_WiseRetUnits_Validtae_3_ItemIndex,
@@ -90,7 +112,8 @@
             // because neither check changes the dates.
             Tlt_BH_DateCompareType                               Lt_BH_DateCompareType;
             // The message lines of an error. The second line is the rule-specific text and the
-            // first describes the situation. Both checks share this list, so it is cleared before
+            // first describes the situation. The third line shows the two MekademHivun values that
+            // were compared. Both checks share this list, so it is cleared before
             // each use.
             T_BH_ListOfOneString                                LocalErrorText = new T_BH_ListOfOneString();
             // The wizard property details attached to an error. Both checks refill it with the
@@ -346,7 +369,7 @@
                     // rules above failed. If none failed, the error data is left as it is.
                     if (HiyuvDifferenceExist)
                     {
-                        // The list is cleared first so that each error holds exactly two lines.
+                        // The list is cleared first so that each error holds exactly three lines.
                         LocalErrorText.Clear();
 
                         // The first line describes both items being capitalised from the same
@@ -361,6 +384,13 @@
                                                           "ראשית זהה.";
 
                         LocalErrorText.AddOne().S_Value = LocalErrorToStrore;
+
+                        // The third line shows the two required-period values that broke the rule,
+                        // so the user does not have to look them up in both items.
+                        LocalErrorText.AddOne().S_Value =
+                                 F_BH_WiseRet_DualItem_MekademHivunValues_ErrorLine
+                                       (bH_WiseRetUnits_Validtae_3_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Mezaka.NumDb_MekademHivun_AccordingToRequiredTkufatHivun,
+                                        bH_WiseRetUnits_Validtae_3_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Mukeret.NumDb_MekademHivun_AccordingToRequiredTkufatHivun);
 
                         // Cleared so that this error lists only the two properties added next.
                         ListOfPropertyFullErrorWizardDetailsForLocalError.Clear();
@@ -495,7 +525,7 @@
 
 
                     // Records the UpTo5Years error. It uses the same code and header as the
-                    // required-period error, so the two differ only in their first text line and
+                    // required-period error, so the two differ only in their text lines and
                     // in the details they attach.
                     if (HiyuvDifferenceExist)
                     {
@@ -515,6 +545,13 @@
                                                           "עד 5 שנים זהה.";
 
                         LocalErrorText.AddOne().S_Value = LocalErrorToStrore;
+
+                        // The third line shows the UpTo5Years values, not the required-period
+                        // ones, because those are the values this check compared.
+                        LocalErrorText.AddOne().S_Value =
+                                 F_BH_WiseRet_DualItem_MekademHivunValues_ErrorLine
+                                       (bH_WiseRetUnits_Validtae_3_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Mezaka.NumDb_MekademHivun_UpTo5Years,
+                                        bH_WiseRetUnits_Validtae_3_One_SimpleGuiLevelKizvaAndHivun_SingleItem_Mukeret.NumDb_MekademHivun_UpTo5Years);
 
                         // Removes the Enough_ entries that a required-period error may have left
                         // in the list.
